After a level load, named timers are supposed to be back in a not-started state, but the named queries still measure time from their cleared start value. Early in a session this makes a cooldown report not ready, or a countdown show seconds left, for a timer nobody has started. Cleared named timers should count as ready with nothing left to wait, and asking should not start them. The running time should be -1, as for an unknown name, and the automatic cooldown should start the timer and honour its "not initialised" answer. Started timers must behave as they do now.

OnLevelWasLoaded clears both kinds of timers by writing -1 into them. For the numbered slots that is a marker: the field comment says -1 means not started. For named timers the same number goes into namedTimers, but the named queries never look for it. They check only that the id returned by GetTimerID is not -1, which is about whether the name is known, and then subtract whatever is stored.

So a cleared named timer is treated as one that started one second before the application did. Its elapsed time comes out as the current realtimeSinceStartup plus 1. Late in a session that is a large number, most waits are already over, and the mistake hides itself. Early in a session, or with a long wait, the number is small and the answer is wrong.

Take a level load at 10 seconds and a query at 12 with a wait of 60. The present lines compute 12 minus -1, which is 13. Countdown returns 47, Cooldown returns false, and RunningFor returns 13. None of these describes a timer that has just been cleared. With the new lines the same calls give 0, true and -1.

AutomaticCooldown has a second symptom that does not depend on being early. Its comment promises trueIfNotInit for a timer that is not there yet. If a cleared timer is queried at 100 seconds with a wait of 5 and trueIfNotInit set to false, the present code gets 101, sees that the wait has passed, restarts the timer and returns true. The caller's explicit false is ignored. The new condition sends the cleared timer to the same branch as an unknown name, so it starts and returns false.

The smallest repair would be to keep -1 and test for it in each query. I don't want that, because a named start time is probably not guaranteed to be positive: setting a timer to an elapsed value larger than the time since startup gives a negative timestamp. At 2 seconds, an elapsed value of 3 lands exactly on -1. That would turn a legitimately running timer into a cleared one. Negative infinity can't come out of such ordinary arithmetic, so I use that as the marker, under the name clearedStart.

Infinity has a side benefit. Even a plain subtraction against it yields positive infinity, which is never below a finite wait. I still test for the cleared state explicitly, because RunningFor would otherwise hand out infinity, and AutomaticCooldown has to tell "cleared" apart from "finished waiting". An explicit check also reads better than relying on float rules.

Another option is to empty the two arrays on level load, so that every cleared name becomes unknown. It looks tidy, but it changes more than it should. An unknown name makes Countdown start the timer and return 0, so the next call would count down from the full wait. Today, late in a session, a cleared timer keeps returning 0 until somebody starts it. Inventory asks for Countdown("UseItem", lastTimerCD), and an item becoming blocked merely because its remaining time was read would be a new fault. The comment on OnLevelWasLoaded also states that names stay findable, and I keep that promise.

For the same reason, Cooldown returns true for a cleared timer without starting it, whatever initializeIfNotExisting says. That flag speaks of a timer that does not exist, and here the name does exist. This matches what the present code already does once enough session time has passed, so the only answers that change are the wrong ones. I say so in the comments of Countdown and Cooldown, because the difference from an unknown name is easy to trip over.

AutomaticCooldown is different, since it restarts its timer whenever it gives a positive answer. A cleared timer there has to start, otherwise the period would never begin. I therefore merge the unknown and cleared cases at the top and let the ordinary comparison follow, which also flattens the odd nested block around the final return. The short-circuit matters: the id is tested against -1 before it is used as an index.

The four queries repeat the same subtraction through InvokeBinaryOperator. Since each now also needs the cleared test, I put both steps in two small private helpers, IsNamedTimerStarted and ElapsedSince. The stored element is unboxed to a float and subtracted directly. For float values this gives the same elapsed time as the runtime call, and the marker itself is stored as a float too. I keep the comparisons in their present form, so an elapsed time equal to the wait still counts as over.

What callers notice is limited to timers that were cleared and not restarted. Stats calls Cooldown("DisplayEnemyLife", 7, false); after a load, at 4 seconds, that gives 5 against 7 and returns false today, while it will return true. Its AutomaticCooldown("Drug", 1) call passes no third value, and a cleared timer there always exceeds 1 second already; provided the short form defaults to true, as I expect, its answer stays true.

RunningFor deserves a separate mention, because its result changes at every point in the session. A cleared timer that now reports 101 at 100 seconds will report -1. A caller testing for "running longer than some seconds" will get no instead of yes. I think that is right, as -1 is what the method already uses for a timer it does not have, but any callers of RunningFor should be checked for relying on the large value.

The whole matter is only visible where the component outlives a level load or its timers are started before the load notification arrives, which is probably the case for at least some of the objects carrying it. Nothing about the numbered slots changes: they keep -1 and their own checks, and the loop that clears them stays as it is.

A test should start a named timer, invoke OnLevelWasLoaded, and then query with a wait far longer than the session so far. It should pin Countdown at 0 and Cooldown at true on two consecutive calls, which proves that asking does not start the timer, and RunningFor at -1. For AutomaticCooldown it should pass false and then expect RunningFor to be no longer negative. A last case should give a timer a start time of exactly -1 and check that it still counts as running.

@@ -19,6 +19,13 @@
 	/// </summary>
 	private UnityScript.Lang.Array namedTimers;
 	private UnityScript.Lang.Array timerNames;
+	
+	/// <summary>
+	/// Start time of a named timer that a level load has cleared. A named timer can hold an
+	/// ordinary negative start time, so -1 cannot serve as the marker here.
+	/// </summary>
+	private const float clearedStart = float.NegativeInfinity;
+	
 	private bool isEditor;
 	
 	public virtual void  Awake()
@@ -102,7 +109,7 @@
 	
 	/// <summary>
 	/// Named timers keep their names, so GetTimerID still finds them, but their start time becomes
-	/// -1.
+	/// clearedStart and they count as not started until something starts them again.
 	/// </summary>
 	public virtual void  OnLevelWasLoaded()
 	{
@@ -111,7 +118,7 @@
 		if ((namedTimers != null))
 		{
 			for (int i = 0; i < namedTimers.length; i++)
-				namedTimers[i] = -1;
+				namedTimers[i] = clearedStart;
 		}
 	}
 	
@@ -196,33 +203,56 @@
 		namedTimers[id] = timeStarted;
 	}
 	
+	/// <summary>
+	/// Tells whether a known named timer has a real start time, as opposed to one cleared by a
+	/// level load. The id must come from GetTimerID and must not be -1.
+	/// </summary>
+	private bool IsNamedTimerStarted(int id)
+	{
+		// Array elements are objects, so the start time is unboxed to float.
+		return RuntimeServices.UnboxSingle(namedTimers[id]) != clearedStart;
+	}
+	
+	/// <summary>
+	/// Seconds since the named timer started. Only meaningful when IsNamedTimerStarted is true.
+	/// </summary>
+	private float ElapsedSince(int id)
+	{
+		return Time.realtimeSinceStartup - RuntimeServices.UnboxSingle(namedTimers[id]);
+	}
+	
+	/// <summary>
+	/// Returns the seconds since the timer started, or -1 when the name is unknown or its timer
+	/// was cleared by a level load.
+	/// </summary>
 	public virtual float RunningFor(string name)
 	{
 		int id = GetTimerID(name);
+		if ((id != -1) && IsNamedTimerStarted(id))
+		{
+			return ElapsedSince(id);
+		}
+		else
+		{
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the seconds left, or 0 once the wait is over. Example: wait 5 and elapsed 2 give 3.
+	/// An unknown name starts its timer and returns 0. A timer cleared by a level load returns 0
+	/// and stays stopped.
+	/// </summary>
+	public virtual float Countdown(string name, float timeToWait)
+	{
+		int id = GetTimerID(name);
 		if ((id != -1))
 		{
-			float now = Time.realtimeSinceStartup;
-			// Array elements are objects, so the subtraction goes through the runtime and is
-			// unboxed to float.
-			return (RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", now, namedTimers[id])));
-		}
-		else
-		{
-			return -1;
-		}
-	}
-	
-	/// <summary>
-	/// Returns the seconds left, or 0 once the wait is over. Example: wait 5 and elapsed 2 give 3.
-	/// An unknown name starts its timer and returns 0.
-	/// </summary>
-	public virtual float Countdown(string name, float timeToWait)
-	{
-		int id = GetTimerID(name);
-		if ((id != -1))
-		{
-			float now = Time.realtimeSinceStartup;
-			float timeSinceLastTry = (RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", now, namedTimers[id])));
+			if (!IsNamedTimerStarted(id))
+			{
+				return 0;
+			}
+			float timeSinceLastTry = ElapsedSince(id);
 			if ((timeSinceLastTry < timeToWait))
 			{
 				return timeToWait - timeSinceLastTry;
@@ -243,15 +273,19 @@
 	
 	/// <summary>
 	/// An unknown name counts as ready and returns true, and its timer starts only when
-	/// initializeIfNotExisting is true.
+	/// initializeIfNotExisting is true. A timer cleared by a level load also counts as ready, but
+	/// its name exists, so it stays stopped whatever initializeIfNotExisting says.
 	/// </summary>
 	public virtual bool Cooldown(string name, float timeToWait, bool initializeIfNotExisting)
 	{
 		int id = GetTimerID(name);
 		if ((id != -1))
 		{
-			float now = Time.realtimeSinceStartup;
-			float timeSinceLastTry = (RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", now, namedTimers[id])));
+			if (!IsNamedTimerStarted(id))
+			{
+				return true;
+			}
+			float timeSinceLastTry = ElapsedSince(id);
 			if ((timeSinceLastTry < timeToWait))
 			{
 				return false;
@@ -275,29 +309,24 @@
 	
 	/// <summary>
 	/// Once the wait has passed, this restarts the timer and returns true, so it gives true at most
-	/// once per period. An unknown name starts its timer and returns trueIfNotInit.
+	/// once per period. An unknown name, or a timer cleared by a level load, starts its timer and
+	/// returns trueIfNotInit.
 	/// </summary>
 	public virtual bool AutomaticCooldown(string name, float timeToWait, bool trueIfNotInit)
 	{
 		int id = GetTimerID(name);
-		if ((id != -1))
-		{
-			float now = Time.realtimeSinceStartup;
-			float timeSinceLastTry = (RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", now, namedTimers[id])));
-			if (!(timeSinceLastTry < timeToWait))
-			{
-				InitializeTimer(name);
-				return true;
-			}
-			return false;
-		}
-		else
+		if ((id == -1) || !IsNamedTimerStarted(id))
 		{
 			InitializeTimer(name);
-			{
-                return trueIfNotInit;
-            }
-		}
+			return trueIfNotInit;
+		}
+		float timeSinceLastTry = ElapsedSince(id);
+		if (!(timeSinceLastTry < timeToWait))
+		{
+			InitializeTimer(name);
+			return true;
+		}
+		return false;
 	}
     
     public virtual void Main() { }
